A command script fed to the host can drive the scene but cannot say what it should look like afterwards. Someone has to read the dumps, and the exit code is 0 however the scene turned out. Please add two commands, `expect TEXT` and `absent TEXT`, which check that the current dump does or does not contain a text, case included. A check that holds prints a short confirmation instead of the dump. One that fails, or has no text, says so and shows the dump. Runs with checks end with a pass/fail count and exit with 1 if any failed. List both in the help; other runs keep their exit code.

The host is already close to being scriptable. The summary on `Main` says it skips blank lines and lines starting with `#` and echoes every other line, which only makes sense if somebody pipes prepared command files into it. What is missing is a verdict. `Main` finishes with `Engine.Reset()` and a plain `return 0`, so a build step that runs a script learns nothing from the exit code, and the only evidence is the printed dump.

The dump is the natural thing to check. `Show` writes `Engine.Dump()` followed by a `--` line, and that text is what a person reads today to decide whether a click or a login worked. If the check searches the same text, a script author can copy a fragment from the output straight into an `expect` line. I take `Dump` to return a string, which is probable from the way it goes to `Console.Write`, and the compiler will settle it.

I considered leaving the checks to an outside tool that searches the output. That is awkward here, because a run prints many dumps, and a fragment found somewhere in the log says nothing about the moment at which it appeared. A check placed between two commands is tied to the state at that point. It also makes the opposite question possible, namely that a panel is gone after a click, which a search through the whole log cannot answer once the panel has been printed earlier. Hence two commands, `expect` and `absent`, sharing one method with a flag for which outcome is wanted.

The comparison is `string.Contains`, which is ordinal, so case matters and the text may start anywhere in a line. I do not want a pattern syntax, since dump fragments may well hold brackets or dots that would then need escaping. No frame is stepped before the check either. The `guest` command steps a frame itself after signing in, and a script that needs more time can wait explicitly. A check that quietly advanced the scene would change what it is supposed to observe.

For output, a check that holds prints `ok` and returns true straight away, skipping the dump much as the unknown-command branch says it does. Repeating the whole scene after each passing check would bury the useful lines. A check that does not hold prints a line starting with `! ` and then breaks out of the switch just as `guest` does, which should lead to the usual dump, so the reader sees what was there instead of the expected text.

Suppose the dump contains `Welcome` and the script has the line `expect Welcome`. Under the present code no case matches, so the default branch treats it as an unknown command and reprints the help, and the process ends with 0. With the new case the line prints `ok`, the run closes with `checks: 1 passed, 0 failed`, and the exit code is 0. If the script says `absent Welcome` against the same dump, today gives the help and 0 again, while the new code prints `! in the scene: Welcome`, closes with `checks: 0 passed, 1 failed` and returns 1.

The bare command needs care. Every string contains the empty string, so `expect` without a text would pass whatever the scene holds, and a script line that lost its argument would look like a good check. `Check` therefore treats an empty text as a failure for both commands, with the message `! nothing to check for`.

Exceptions are the other way to lose a failure. The command loop probably prints the message and carries on, so if `Engine.Dump()` threw during a check, a counter that only went up on a mismatch would miss it and the run would end with 0. I count the check as run before anything else happens and as passed only at the very end, and derive the failures from the difference. A check that is interrupted then counts as failed without any extra handling.

Runs that contain no checks must look the same at the end as they do now. The closing count is printed only when at least one check ran, and otherwise `Main` still returns 0 right after the reset. I also leave ordinary command errors out of the exit code, because existing scripts may contain commands that fail on purpose. The one difference such runs do see is the longer help line. One limit remains: checks placed after a line that makes the game quit are probably never reached, so they are neither passed nor failed, and the count at the end is what reveals that.

A test should feed in short scripts and look at both output and exit code. It should cover a fragment that is there and one that is not, each with `expect` and with `absent`, a fragment in the wrong case, both commands without a text, and a failure followed by a pass, which must still give 1. A script with no checks should end with 0 and no `checks:` line.

@@ -9,13 +9,19 @@
 {
     public static class Program
     {
-        private const string Help = "commands: show | click PATH | hold PATH SECONDS | type PATH TEXT | drag PATH PATH... | wait SECONDS | gui [TEXT] | login NAME | guest | quit";
+        private const string Help = "commands: show | click PATH | hold PATH SECONDS | type PATH TEXT | drag PATH PATH... | wait SECONDS | gui [TEXT] | login NAME | guest | expect TEXT | absent TEXT | quit";
+
+        // A check counts as run before it is judged and as passed only at its end, so one that an
+        // exception breaks off still counts as failed.
+        private static int checksRun;
+        private static int checksPassed;
 
         /// <summary>
         /// Main builds one of three scenes from the first argument: "adtest", "testconfig", or the
         /// normal startup scene for anything else. It then reads commands until quit is requested
         /// or input ends. Blank lines and lines starting with # are skipped without an echo. Each
-        /// other line is echoed with "&gt; " before it runs.
+        /// other line is echoed with "&gt; " before it runs. The exit code is 1 when an expect or
+        /// absent check failed, and 0 otherwise; errors in other commands do not change it.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -64,7 +70,14 @@
             }
             // Unity ends the scene when the game quits: objects are disabled and destroyed, then PlayerPrefs is written.
             Engine.Reset();
-            return 0;
+            // A run without checks prints no count.
+            if (checksRun == 0)
+            {
+                return 0;
+            }
+            int failed = checksRun - checksPassed;
+            Console.WriteLine("checks: " + checksPassed + " passed, " + failed + " failed");
+            return failed > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -123,6 +136,15 @@
                     PlayerIdentityManager.SignInAsGuest();
                     Engine.Step();
                     break;
+                case "expect":
+                case "absent":
+                    // A check that holds skips the dump. One that fails goes on to it, so the
+                    // reader sees what the scene held instead.
+                    if (Check(rest, command == "expect"))
+                    {
+                        return true;
+                    }
+                    break;
                 case "quit":
                     return false;
                 // An unknown command reprints the help and skips the dump.
@@ -134,6 +156,32 @@
             return !Engine.QuitRequested;
         }
 
+        /// <summary>
+        /// Looks for text in the dump of the scene as it stands; no frame is run first. Case
+        /// matters, and the text may start anywhere in a line. The check holds when the text is
+        /// there and wanted is true, or is not there and wanted is false. Otherwise a line
+        /// starting with "! " says what went wrong and the result is false.
+        /// </summary>
+        private static bool Check(string text, bool wanted)
+        {
+            checksRun++;
+            if (text.Length == 0)
+            {
+                // Every dump contains the empty string, so a bare "expect" would always hold.
+                Console.WriteLine("! nothing to check for");
+                return false;
+            }
+            bool found = Engine.Dump().Contains(text);
+            if (found != wanted)
+            {
+                Console.WriteLine((wanted ? "! not in the scene: " : "! in the scene: ") + text);
+                return false;
+            }
+            checksPassed++;
+            Console.WriteLine("ok");
+            return true;
+        }
+
         private static void Show()
         {
             Console.Write(Engine.Dump());
